HasErrors is meant to tell a caller whether anything in a record tree carries an Error message, but it misses several places. An activity ignores errors on its scheduled contacts and associated groups, companies and opportunities. A company or group link ignores its nested divisions or subgroups, and a contact ignores its directly related company. A record can therefore look clean while something beneath it has failed. These errors should count for the object and everything that holds it. Records that refer back to each other must still get an answer, and null lists there must stay harmless.

HasErrors is the one question a caller can ask of a whole record, and its value depends on the walk being complete. The base version looks only at the object's own Messages, and each type has to extend it over what it holds. Where a type does not extend it, everything beneath that type drops out of the answer without any sign. A false then means "no error where I looked", which is not how anyone would read it.

Activity is the clearest gap. Its constructor fills ScheduleWithContacts, AssociateWithGroups, AssociateWithCompanies and AssociateWithOpportunities with empty lists, yet its own summary says it does not override HasErrors and that only its own Messages are checked. Contact passes its Activities to CollectionHasErrors, so the walk reaches an activity and simply stops there.

The link types have the same hole in a less obvious form. CompanyLink creates a Divisions list and GroupLink creates a Subgroups list, so both can have a tree below them, but the comment on CollectionHasErrors states that a link checks only its own Messages. Links are in ordinary use: the company API adds a new CompanyLink with just a UniqueId to a history's ShareWithCompanies. An error further down such a tree is as real as one in a full company.

Contact has a smaller omission. Its override goes through Activities, Opportunities, History, Notes, Groups and Companies, but never looks at Company, the single related company it can hold besides the list. If that company carries an Error message and the list does not also contain it, the contact reports no errors. That belongs in the same piece of work, because the cause is again a child nobody visits.

Take a contact with no messages and one activity, where the activity has no messages but ScheduleWithContacts holds one ContactLink with a message of type Error. Today the contact's base check gives false, CollectionHasErrors calls HasErrors on the activity, that sees an empty Messages list and gives false, and the final answer is false. With the activity walking its lists, the link's own check gives true, the activity gives true, and so does the contact.

Extending the walk has a consequence I need to deal with in the same step. Once activities look at their contacts, a contact whose activity holds that same contact forms a loop. Today that shape returns an answer, because the activity ends the walk. With nothing but the new override it would recurse until the stack runs out, which kills the process. Giving a fuller answer at the price of crashing on input that works now is not acceptable.

I could pass a set of visited objects down as a parameter, but HasErrors is a public virtual method without arguments, and other types extend it; the opportunity type, for one, calls CollectionHasErrors on its Notes in its own code. Changing the signature would break such overrides, and a parallel method with a parameter would only work for types that adopt it. What the overrides do share is the static check in BaseActObject, so that is where the guard belongs.

The guard keeps a per-thread list of the nested objects whose check is currently running. Before entering an object it compares by reference against that list; if the object is already there, it answers false for this visit. That is safe because the outer visit is still under way and will see the object's messages and remaining children itself. A finally block takes the object off again, so an exception thrown halfway does not leave a stale entry that would hide errors in a later call.

For the loop above, call the contact C and its activity A. Calling HasErrors on C enters A, A enters C once more as a nested object, and that second pass finds A already on the list and skips it. With no Error message anywhere the result is false. If C or A has one, the result is true. The starting object is not registered by the first call, so it may be examined twice, which costs a little time and changes nothing in the answer.

The list tracks only the current path, not everything ever seen. A contact shared by two activities is therefore checked under each of them, much as a shared child is today. Remembering every visited object would save that work, but would need a clear moment to forget them again, and objects can gain messages between calls. The linear comparison runs over the depth of the path, which for records of this kind is probably small.

Null needs care. CollectionHasErrors throws on a null list or a null element, and I leave that alone for the lists that already go through it. The newly covered lists are different: an activity whose AssociateWithGroups is set to null gets an answer from HasErrors today, and it should keep getting one. So these go through a separate check that treats a null list as empty and passes over null elements. In Contact a null Company is likewise passed over, since having no related company is perfectly normal.

In Contact I put the company check last, after the Companies list. The result of the chain does not depend on the order, except that a null in one of the existing lists throws when it is reached, and keeping those checks first leaves that behaviour as it is. The new overrides follow the pattern already used there: the base check first, then the children, stopping at the first true.

I keep some things out on purpose. Resources on an activity is a list of Resource, not of BaseActObject, and I would have to confirm what that type carries before walking it. Single contact links such as RecordManager or ScheduleFor, and custom fields, also stay outside, because covering those is a separate question that touches every record type. The comments have to say this plainly, and the ones claiming that activities and links check only their own messages must change, or the next reader will trust the wrong boundary.

Tests should pin one Error message in each of the four activity lists, seen both from the activity and from a contact holding it; one two levels down in a CompanyLink's Divisions and in a GroupLink's Subgroups; and one on a contact's Company. Each deserves a twin with only a Warning, which must stay false. Then come the loop between a contact and its activity, with and without an error, a CompanyLink that contains itself, and an activity with a null list. Finally, a call that throws on a null element followed by a normal call on the same objects shows that the guard cleans up after itself.

@@ -3,9 +3,12 @@
  * XmlSerializer attributes. Each relation list can hold either a full nested record or a
  * lightweight link, and the serializer picks the element name from each item's runtime type.
  * AsLink reduces a record to its link form. Every object carries its own Messages, and the
- * HasErrors overrides walk their child lists through CollectionHasErrors, so one call on a
- * top-level record finds an Error message at any depth reached through those lists. Dates are held
- * as DateTime? and written through string proxy properties with fixed day-first layouts.
+ * HasErrors overrides walk their related records through the shared checks in BaseActObject, so one
+ * call on a top-level record finds an Error message at any depth: in full records, in links and in
+ * the division or subgroup tree below a link. An object that leads back to itself is not entered
+ * again while its own check is running. Custom fields, activity resources and single contact links
+ * such as RecordManager are not part of the walk. Dates are held as DateTime? and written through
+ * string proxy properties with fixed day-first layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
         }
     }
     /// <summary>
-    /// A scheduled item with its attendees and associations. It does not override HasErrors, so
-    /// only its own Messages are checked, not its association lists.
+    /// A scheduled item with its attendees and associations. HasErrors covers the four lists of
+    /// related records; Resources and the ScheduleFor and ScheduledBy links are left out of it.
     /// </summary>
     public class Activity : BaseActObject
     {
@@ -49,6 +52,20 @@
             AssociateWithCompanies = new List<BaseActObject>();
             AssociateWithOpportunities = new List<BaseActObject>();
             Resources = new List<Resource>();
+        }
+
+        /// <summary>
+        /// Checks its own messages, then ScheduleWithContacts, AssociateWithGroups,
+        /// AssociateWithCompanies and AssociateWithOpportunities in that order, stopping at the
+        /// first error. A list that has been set to null counts as empty.
+        /// </summary>
+        public override bool HasErrors()
+        {
+            return base.HasErrors()
+                || BaseActObject.NestedListHasErrors(ScheduleWithContacts)
+                || BaseActObject.NestedListHasErrors(AssociateWithGroups)
+                || BaseActObject.NestedListHasErrors(AssociateWithCompanies)
+                || BaseActObject.NestedListHasErrors(AssociateWithOpportunities);
         }
 
         public string ActivityType { get; set; }
@@ -227,18 +244,78 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// The nested objects whose check is running on this thread, outermost first. It is created
+        /// on first use, because an initializer on a ThreadStatic field runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<BaseActObject> _objectsBeingChecked;
+
+        /// <summary>
+        /// Calls HasErrors on one related object unless its check is already running further out on
+        /// this thread. In that case it returns false, because the outer check still covers the
+        /// object; this is what ends the walk when records refer back to each other. A null
+        /// argument throws.
+        /// </summary>
+        protected static bool NestedHasErrors(BaseActObject nestedObject)
+        {
+            if (_objectsBeingChecked == null)
+            {
+                _objectsBeingChecked = new List<BaseActObject>();
+            }
+            foreach (BaseActObject objectBeingChecked in _objectsBeingChecked)
+            {
+                if (ReferenceEquals(objectBeingChecked, nestedObject))
+                {
+                    return false;
+                }
+            }
+
+            _objectsBeingChecked.Add(nestedObject);
+            try
+            {
+                return nestedObject.HasErrors();
+            }
+            finally
+            {
+                _objectsBeingChecked.RemoveAt(_objectsBeingChecked.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Like CollectionHasErrors, but a null list counts as empty and null elements are passed
+        /// over.
+        /// </summary>
+        protected static bool NestedListHasErrors(List<BaseActObject> nestedObjects)
+        {
+            bool errors = false;
+            if (nestedObjects != null)
+            {
+                foreach (BaseActObject nestedObject in nestedObjects)
+                {
+                    if (nestedObject != null && NestedHasErrors(nestedObject))
+                    {
+                        errors = true;
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
         /// <summary>
         /// Calls HasErrors on each element and stops at the first true. Because HasErrors is
-        /// virtual, a full Company inside a list also checks its own nested lists, while a link
-        /// checks only its own Messages. An empty list gives false; a null list or a null element
-        /// throws.
+        /// virtual, a full Company inside a list also checks its own nested lists, and a
+        /// CompanyLink or GroupLink checks the tree below it. An element whose check is already
+        /// running is skipped. An empty list gives false; a null list or a null element throws.
         /// </summary>
         public static bool CollectionHasErrors(List<BaseActObject> collection)
         {
             bool errors = false;
             foreach (BaseActObject objectInCollection in collection)
             {
-                if (objectInCollection.HasErrors())
+                if (NestedHasErrors(objectInCollection))
                 {
                     errors = true;
                     break;
@@ -366,6 +443,17 @@
         {
             Divisions = new List<BaseActObject>();
         }
+
+        /// <summary>
+        /// Checks its own messages, then Divisions. Each division runs its own check, so the whole
+        /// tree below the link is covered. A Divisions list that has been set to null counts as
+        /// empty.
+        /// </summary>
+        public override bool HasErrors()
+        {
+            return base.HasErrors() || BaseActObject.NestedListHasErrors(Divisions);
+        }
+
         /// <summary>
         /// Hides NameLink.Name, which is ignored by XML, so the value is written as CompanyName. A
         /// value set through a CompanyLink reference is not seen through a NameLink-typed
@@ -398,13 +486,15 @@
 
         /// <summary>
         /// Checks its own messages, then Activities, Opportunities, History, Notes, Groups and
-        /// Companies in that order, stopping at the first error.
+        /// Companies in that order, and last the single related Company when there is one,
+        /// stopping at the first error.
         /// </summary>
         public override bool HasErrors()
         {
             return base.HasErrors() || BaseActObject.CollectionHasErrors(Activities) || BaseActObject.CollectionHasErrors(Opportunities)
                 || BaseActObject.CollectionHasErrors(History) || BaseActObject.CollectionHasErrors(Notes) || BaseActObject.CollectionHasErrors(Groups)
-                || BaseActObject.CollectionHasErrors(Companies);
+                || BaseActObject.CollectionHasErrors(Companies)
+                || (Company != null && BaseActObject.NestedHasErrors(Company));
         }
 
         public string FullName { get; set; }
@@ -603,6 +693,17 @@
         {
             Subgroups = new List<BaseActObject>();
         }
+
+        /// <summary>
+        /// Checks its own messages, then Subgroups. Each subgroup link runs this same check, so the
+        /// whole tree below the link is covered. A Subgroups list that has been set to null counts
+        /// as empty.
+        /// </summary>
+        public override bool HasErrors()
+        {
+            return base.HasErrors() || BaseActObject.NestedListHasErrors(Subgroups);
+        }
+
         [System.Xml.Serialization.XmlElement("GroupName")]
         public new string Name { get; set; }
         /// <summary>
